The garage's confirmation flow leaves its pending action lying around. After Yes runs a buy, sell or trade-in, the action stays stored, so any later Yes press without a fresh registration runs it again. Pressing Yes with nothing stored crashes and leaves the window open. Back, closing an information window and starting a race all leave a stale action behind, and switching car keeps a car-specific purchase armed. A confirmation should run at most once. Every way out of it should drop it, and a pending buy, sell or trade-in should not outlive a car switch.

Today the controller keeps a single public delegate, RegisteredHandler. BuyButtonHandler, SellButtonHandler and TradeInButtonHandler assign a CarsLoader method group to it and then open their window. YesButtonHandler invokes it unconditionally and then calls CloseWindows. The comment there admits that the handler is not cleared. NoButtonHandler closes the windows and sets the delegate to null. The program's GameController also assigns RegisteredHandler directly with a lambda, so the delegate is a shared slot that other code fills too.

That gives two concrete faults. First, YesButtonHandler dereferences whatever is stored. At scene start, or after No has nulled it, a Yes press throws a NullReferenceException on the invocation line, and CloseWindows never runs, so the window stays up. Second, after a successful Yes the slot still holds the last action. Any Yes that reaches this handler without a new registration runs it again. That could be a double tap, or another window whose Yes button is wired here. For BuyCar and TradeInCar that means a second purchase attempt.

The other exits also leak. ReturnBackButtonHandler only forwards to ReturnButtonHandler(false). CloseInformationWindow only calls CloseWindows, which probably closes a confirmation sitting underneath an information window. StartRaceHandler leaves the garage flow with whatever was registered still in place. The car-specific actions are a sharper case. BuyCar, SellCar and TradeInCar fit the parameterless AfterConfirmationHandler signature, so they probably act on whatever car is current when they finally run, not the car shown when the window opened. A pending buy should not survive PreviousCarHandler or NextCarHandler.

The fix I want is a small notion of a pending confirmation with a kind attached. A private enum distinguishes Buy, Sell, TradeIn, Custom and None. The kind matters for only one decision: whether a car switch should drop the pending action. The three car actions should be dropped. A Custom action registered from outside should survive, because nothing here says it is tied to the displayed car. I considered storing the car itself instead of a kind. The only car access this class has is through CarsLoader calls like SwitchCar and IsCurrentCarNeedDLC, and I do not want to invent an index accessor. Dropping on switch gives the same safety without new dependencies.

RegisteredHandler has to keep working for GameController, which assigns to it, and probably for screens that hold the controller as EventC. I turn it into a property over a private field. Assignment and reading compile exactly as before, and += would still work. The setter marks the kind as Custom for a non-null value and None for null. Assigning null from outside therefore still cancels, as NoButtonHandler did. The button handlers stop writing the property and go through a private RegisterConfirmation that records Buy, Sell or TradeIn. That way, external registrations and the built-in ones are told apart.

YesButtonHandler now takes the pending action through TakePendingConfirmation, which reads it and clears both field and kind, and only then invokes it if it is non-null. CloseWindows still follows, and the click sound still plays first. Clearing before the call rather than after matters for one reason. If an action itself registers a new confirmation, clearing afterwards would wipe that registration. Clearing first leaves it in place, which matches what happens today, where the new assignment simply overwrites the slot. I keep the order of handler then CloseWindows, and I add no exception handling, since the file has none and the task does not ask to change behaviour when an action throws.

NoButtonHandler keeps its order, closing windows and then clearing, but it clears through CancelPendingConfirmation so the kind is reset too. ReturnBackButtonHandler and CloseInformationWindow cancel the pending confirmation before doing their existing work, and StartRaceHandler cancels it after its analytics block. For StartRaceHandler I place the cancel before SaveData and the race setup. The one-time analytics block stays first, and everything after it keeps its order.

PreviousCarHandler and NextCarHandler call CancelCarConfirmation just before SwitchCar. The existing early return on an active rate window comes before that, so a click swallowed by the rate window changes nothing, including the pending state. The click sound still plays first in both. The comment there about the rate window remains accurate.

Take a first example: a fresh garage, and a Yes press reaching YesButtonHandler with nothing registered. Under the present lines RegisteredHandler is null, the invocation throws, and CloseWindows is skipped, so the window stays. Under the new lines TakePendingConfirmation returns null, nothing is invoked, and CloseWindows runs, so the window closes.

A second example: Buy is clicked, Yes confirms and BuyCar runs once, then Yes reaches the handler again before any new registration. Today the slot still holds BuyCar, so it runs a second time. With the change the first Yes already emptied the slot, the second finds null, and it only closes windows. A third case is Buy clicked, then NextCarHandler reached while the window is somehow still open, then Yes. Today BuyCar runs against the next car. Now the switch sees pendingKind as Buy, drops it, and the later Yes does nothing.

Some behaviour deliberately does not change. Actions registered by GameController through the property still run on Yes exactly once. They are not dropped by car switches, but they are dropped by No, Back, closing an information window and starting a race. The DLC branches in BuyButtonHandler and TradeInButtonHandler still return before anything is registered. CheckInternetWrapper and the race-grid, paint and upgrade handlers are untouched, because opening those panels says nothing about a confirmation being abandoned.

The file's header comment says Yes runs the stored action and No clears it. That becomes incomplete, so I rewrite it. It should say that Yes clears the pending action before running it, list the exits that drop it, and note that car actions do not survive a car switch. The inline comment in YesButtonHandler that says the handler is not cleared becomes false and is replaced. The BuyButtonHandler comment changes from stored to registered.

Tests should pin down that two Yes presses after one Buy call BuyCar once, and that Yes with nothing registered closes windows without throwing. They should check that a switch between Buy and Yes prevents BuyCar, and that an externally assigned RegisteredHandler survives a switch but not Back. Reading RegisteredHandler after Yes should return null.

Edge cases are few. Registering a null method group through RegisterConfirmation is guarded by marking the kind None. Since the flow runs on Unity's main thread, no locking is needed. Turning the public field into a property also means Unity no longer lists it for serialization, but a delegate field was never serialized anyway, so inspector data is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Routes garage button clicks to the GameController passed to Init, which must be called before
- * any handler runs. Buy, sell and trade-in store the matching action in RegisteredHandler and open
- * a confirmation window; Yes runs the stored action and No clears it. Actions that need the
- * network go through CheckInternetWrapper, which checks connectivity before running them.
+ * any handler runs. Buy, sell and trade-in register the matching action as the pending confirmation
+ * and open a confirmation window; other code may register its own action through RegisteredHandler.
+ * Yes takes the pending action, clears it and then runs it, so it runs at most once. No, Back,
+ * closing an information window and starting a race drop it. Switching car drops a pending buy,
+ * sell or trade-in, which are bound to the car shown when they were registered. Actions that need
+ * the network go through CheckInternetWrapper, which checks connectivity before running them.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,66 @@
 {
     private GameController GC;
 
-    public AfterConfirmationHandler RegisteredHandler;
+    // What the open confirmation window does on Yes. Custom covers actions assigned from outside
+    // through RegisteredHandler; only Buy, Sell and TradeIn are tied to the car on display.
+    private enum ConfirmationKind
+    {
+        None,
+        Buy,
+        Sell,
+        TradeIn,
+        Custom
+    }
+
+    private AfterConfirmationHandler pendingHandler;
+    private ConfirmationKind pendingKind = ConfirmationKind.None;
+
+    // Action run by YesButtonHandler. Assigning an action from outside registers a custom
+    // confirmation; assigning null cancels whatever is pending.
+    public AfterConfirmationHandler RegisteredHandler
+    {
+        get { return pendingHandler; }
+        set
+        {
+            pendingHandler = value;
+            pendingKind = (value == null) ? ConfirmationKind.None : ConfirmationKind.Custom;
+        }
+    }
+
+    private void RegisterConfirmation(ConfirmationKind _kind, AfterConfirmationHandler _handler)
+    {
+        pendingHandler = _handler;
+        pendingKind = (_handler == null) ? ConfirmationKind.None : _kind;
+    }
+
+    // Returns the pending action and clears it, so it can be run only once.
+    private AfterConfirmationHandler TakePendingConfirmation()
+    {
+        AfterConfirmationHandler handler = pendingHandler;
+        CancelPendingConfirmation();
+        return handler;
+    }
+
+    private void CancelPendingConfirmation()
+    {
+        pendingHandler = null;
+        pendingKind = ConfirmationKind.None;
+    }
+
+    // Buy, sell and trade-in take no car argument and so act on the car current when Yes is
+    // pressed; they must not survive a switch to another car. Custom actions are kept.
+    private void CancelCarConfirmation()
+    {
+        if (IsCarConfirmation(pendingKind))
+            CancelPendingConfirmation();
+    }
+
+    private static bool IsCarConfirmation(ConfirmationKind _kind)
+    {
+        return _kind == ConfirmationKind.Buy
+            || _kind == ConfirmationKind.Sell
+            || _kind == ConfirmationKind.TradeIn;
+    }
 
 
     public void Init(GameController _game_c)
@@ -73,6 +135,8 @@
         // already played.
         if (GC.UIControl.isRateWindowActive())
             return;
+        // A pending buy, sell or trade-in belongs to the car being left, so it is dropped.
+        CancelCarConfirmation();
         GC.CarsLoader.SwitchCar(-1);
     }
 
@@ -81,6 +145,7 @@
         GarageSoundController.Instance.PlayUIClick();
         if (GC.UIControl.isRateWindowActive())
             return;
+        CancelCarConfirmation();
         GC.CarsLoader.SwitchCar(1);
     }
 
@@ -115,8 +180,8 @@
         GarageSoundController.Instance.PlayUIClick();
         if (GC.UIControl.isRateWindowActive())
             return;
-        // The action is stored before the window opens so YesButtonHandler can run it.
-        RegisteredHandler = GC.CarsLoader.BuyCar;
+        // The action is registered before the window opens so YesButtonHandler can run it.
+        RegisterConfirmation(ConfirmationKind.Buy, GC.CarsLoader.BuyCar);
         GC.CarsLoader.OpenBuyCarWindow();
     }
 
@@ -125,7 +190,7 @@
         GarageSoundController.Instance.PlayUIClick();
         if (GC.UIControl.isRateWindowActive())
             return;
-        RegisteredHandler = GC.CarsLoader.SellCar;
+        RegisterConfirmation(ConfirmationKind.Sell, GC.CarsLoader.SellCar);
         GC.CarsLoader.OpenSellCarWindow();
     }
 
@@ -140,16 +205,19 @@
         GarageSoundController.Instance.PlayUIClick();
         if (GC.UIControl.isRateWindowActive())
             return;
-        RegisteredHandler = GC.CarsLoader.TradeInCar;
+        RegisterConfirmation(ConfirmationKind.TradeIn, GC.CarsLoader.TradeInCar);
         GC.CarsLoader.OpenTradeInWindow();
     }
 
     public void YesButtonHandler()
     {
         GarageSoundController.Instance.PlayUIClick();
-        // RegisteredHandler must first be set by a buy, sell or trade-in click; it is not cleared
-        // here.
-        RegisteredHandler();
+        // The pending action is taken and cleared before it runs, so a repeated Yes finds nothing
+        // to run, while an action that registers a new confirmation keeps that registration.
+        // With nothing pending, Yes only closes the windows.
+        AfterConfirmationHandler handler = TakePendingConfirmation();
+        if (handler != null)
+            handler();
         GC.UIControl.CloseWindows();
     }
 
@@ -158,7 +226,7 @@
     {
         GarageSoundController.Instance.PlayUIClick();
         GC.UIControl.CloseWindows();
-        RegisteredHandler = null;
+        CancelPendingConfirmation();
     }
    
     public void AddMoneyHandler()
@@ -175,6 +243,8 @@
 
     public void ReturnBackButtonHandler()
     {
+        // Going back abandons any confirmation that was waiting for Yes or No.
+        CancelPendingConfirmation();
         GC.UIControl.ReturnButtonHandler(false);
     }
 
@@ -213,6 +283,9 @@
             PlayerPrefs.SetInt("StartThirdRace", 1);
         }
 
+        // Leaving the garage for a race drops any confirmation still waiting for an answer.
+        CancelPendingConfirmation();
+
         // Data is saved before the race info is filled and the full loading window is shown.
         GC.SaveData();
 
@@ -223,6 +296,9 @@
 
     public void CloseInformationWindow()
     {
+        // All windows close here, including a confirmation beneath the information window, so
+        // its pending action is dropped with it.
+        CancelPendingConfirmation();
         GC.UIControl.CloseWindows();
     }
 
